The wine sheet misbehaves when the Sommelier data is sloppy. A missing country still triggers a flag download for a file with no name, and a country with stray spaces asks for a file name that contains them. The temperature line also shows junk. A blank temperature becomes a bare " °C", and a wine served at a single temperature reads "16 °C a 16 °C". The sheet should hide the flag when there is no country and ignore surrounding spaces in the country. It should skip blank temperatures and show a repeated temperature only once.

Today `OnCreateView` builds the flag address by gluing `sommelier.dpais` between the flags folder and ".png", then hands it to Glide unconditionally. In C#, concatenating a null string yields the empty string, so a wine without a country asks for ".../bandeiras_vinhos/.png". That request can only fail, and the flag view is left as whatever the layout gives it. A value like " chile " gives ".../bandeiras_vinhos/ chile .png", which does not match the file named "chile". The country label uses the same raw value, so it reads " Chile " with the spaces kept.

The temperature line is already careful about null: it builds an array of the two temperatures, drops nulls, appends " °C" and joins with " a ". Blank values get no such treatment, because they pass the `t != null` test. Temperatures of "" and "18" give " °C a 18 °C", and " " on its own gives "  °C". When both fields hold the same number, which is a natural way to store a single serving temperature, the result is "16 °C a 16 °C".

For the country, I read `dpais` once, trim it and treat null as empty. If nothing is left, I set the flag `ImageView` to `ViewStates.Gone` and skip Glide. Otherwise Glide loads the trimmed name. I hide the view rather than load a placeholder because the file has no placeholder asset to point at, and an empty gap next to the country name looks worse than no flag. The label then title-cases the same trimmed value, so " chile " shows as "Chile" and null still shows as empty text. `ToTitleCase("")` stays safe, and the existing comment about why null must not reach it remains true once it refers to the trimmed value. I do not lowercase the name for the address. The flag files are probably already named in lowercase, and changing case could break a name that works today.

For the temperatures, I move the formatting into a small private static helper so the rule can be documented and tested without inflating the view code. It trims both values and turns null into empty. If the maximum equals the minimum, it clears the maximum. Then it keeps the non-empty values in their original order, suffixes each with " °C" and joins them with " a ". I considered `Distinct()` on the existing chain, but an explicit comparison makes it obvious that the first temperature always comes first. Both values must be compared after trimming, or "16" and "16 " would still print twice. This assumes the temperature fields are strings, which they probably are, given that the current code concatenates them and compares them with null. That should be confirmed against the model.

Some examples under the new lines. Temperatures "16" and "18" still give "16 °C a 18 °C", and "16" with null still gives "16 °C", so well-formed data looks exactly as before. "16" and "16" become "16 °C". "" and "18" become "18 °C". Two blanks give empty text, the same as two nulls do today. For the country, "chile" still loads ".../bandeiras_vinhos/chile.png" and shows "Chile". Null now hides the flag instead of requesting ".png".

Other parts stay as they are. Both callers pass an activity, a Sommelier, the product name and a photo name, and the constructor signature does not move. The photo load, the other labels and the close button are untouched. The file header comment says the flag is always loaded through Glide, so I amend it to say the flag is loaded only when the wine has a country. I also rewrite the comment above the flag load to mention trimming and hiding.

A test for the helper should pin down the equal-values collapse, including values that differ only by surrounding spaces. It should also cover a blank minimum with a real maximum, two blanks giving the empty string, and the normal pair keeping its order and separator. For the view, a Sommelier with a null or all-space `dpais` should leave the flag view gone and the country label empty. " chile " should request the "chile.png" file and label it "Chile".

@@ -1,8 +1,8 @@
 /*
  * Bottom sheet that shows a wine's technical details from the Sommelier object, the product name
- * and the photo file name given to the constructor. OnCreateView loads the bottle photo and the
- * country flag through Glide, then fills one label for each Sommelier field. The close button
- * dismisses the sheet.
+ * and the photo file name given to the constructor. OnCreateView loads the bottle photo and, when
+ * the wine has a country, its flag through Glide, then fills one label for each Sommelier field.
+ * The close button dismisses the sheet.
  */
 using System.Globalization;
 using System.Linq;
@@ -49,21 +49,48 @@
             };
 
             Glide.With(activity).Load("https://uploads.example/products/new-layout/" + foto).Into(view.FindViewById<ImageView>(Resource.Id.imgVinho));
-            // dpais is the flag's file name ("chile"), shown with capitals ("Chile").
-            Glide.With(activity).Load("https://uploads.example/bandeiras_vinhos/" + sommelier.dpais + ".png").Into(view.FindViewById<ImageView>(Resource.Id.imgBandeira));
+            // dpais is the flag's file name ("chile"), shown with capitals ("Chile"). Surrounding
+            // spaces are dropped; without a country the flag is hidden instead of asking for ".png".
+            string pais = sommelier.dpais?.Trim() ?? "";
+            ImageView imgBandeira = view.FindViewById<ImageView>(Resource.Id.imgBandeira);
+            if (pais.Length == 0)
+            {
+                imgBandeira.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                Glide.With(activity).Load("https://uploads.example/bandeiras_vinhos/" + pais + ".png").Into(imgBandeira);
+            }
 
             view.FindViewById<TextView>(Resource.Id.lblNomeVinho).Text = dprodweb;
             // A null country becomes empty text, because ToTitleCase does not accept null; "nova
             // zelândia" becomes "Nova Zelândia".
-            view.FindViewById<TextView>(Resource.Id.lblPais).Text = new CultureInfo("pt-BR").TextInfo.ToTitleCase(sommelier.dpais ?? "");
+            view.FindViewById<TextView>(Resource.Id.lblPais).Text = new CultureInfo("pt-BR").TextInfo.ToTitleCase(pais);
             view.FindViewById<TextView>(Resource.Id.lblRegiao).Text = sommelier.dregiao;
             view.FindViewById<TextView>(Resource.Id.lblUva).Text = sommelier.dtipo_uva;
             view.FindViewById<TextView>(Resource.Id.lblVinicola).Text = sommelier.vinicula;
             view.FindViewById<TextView>(Resource.Id.lblHarmonizacao).Text = sommelier.armonizacao;
-            // Either temperature may be missing: "16 °C a 18 °C", "16 °C" or nothing.
-            view.FindViewById<TextView>(Resource.Id.lblTemperatura).Text = string.Join(" a ", new[] { sommelier.temperatura1, sommelier.temperatura2 }.Where(t => t != null).Select(t => t + " °C"));
+            // Either temperature may be missing or blank: "16 °C a 18 °C", "16 °C" or nothing.
+            view.FindViewById<TextView>(Resource.Id.lblTemperatura).Text = FormatarTemperatura(sommelier.temperatura1, sommelier.temperatura2);
 
             return view;
         }
+
+        /// <summary>
+        /// Joins the serving temperatures as "16 °C a 18 °C". Null or blank values are skipped and
+        /// surrounding spaces dropped, so "" and "18" give "18 °C"; the same value twice is shown
+        /// once ("16 °C", not "16 °C a 16 °C").
+        /// </summary>
+        private static string FormatarTemperatura(string temperatura1, string temperatura2)
+        {
+            string minima = temperatura1?.Trim() ?? "";
+            string maxima = temperatura2?.Trim() ?? "";
+            if (maxima == minima)
+            {
+                maxima = "";
+            }
+
+            return string.Join(" a ", new[] { minima, maxima }.Where(t => t.Length > 0).Select(t => t + " °C"));
+        }
     }
 }
